Entering a field on an end-of-service request tells the user very little. Only the request type gets a check of its own, for being inactive. A worker who already has an open request, or a last working date past the end of the contract, is accepted at the field and refused only later, when the rest is filled in. Field validation of the type, the worker and the last working date should apply those same two rules straight away, with the messages the later checks give. Half-filled requests must stay enterable, and no field entry should report more than one of these failures.

The body of validateField, kcb, starts from base.Validatefield and then asks one question of its own: if the field is EosType, is the setup found for that type inactive? Every other field gets the base verdict and nothing more. So Worker and LastWorkingDate, the two values most likely to break a rule of this record, pass at entry whenever the base validation has no complaint.

The rules themselves already exist. The class has validateEOCLastWorkingDate and restrictMultipleEosRequest, and elsewhere in the program both are chained with the reason-code check into one running isValid result, probably at save or submit. The need is therefore one of timing: the user learns about a bad worker or date after completing the request, when the field that caused it is no longer the one in hand.

The first decision is to call those two methods and not restate their conditions inside kcb. A second copy of the contract comparison would soon drift from the first, and a field could then accept what the later check refuses. Calling restrictMultipleEosRequest by its public name, and not whatever sits behind it, also means that any extension wrapped around that name has its say at the field as well as later.

The second decision is which field triggers which rule. The contract rule reads the setup for the type, the worker's commitment and LastWorkingDate, so any of the three fields can turn a good request into a bad one. The duplicate rule presumably depends on the worker and on whether the type restricts multiple requests; the date should play no part in it. I run it for EosType and Worker only, which spares a pointless lookup each time someone moves the date.

The reason code stays out. It is chained with the other two later on, so it is tempting to add it here, but a type that demands a reason would then be refused at the moment it is picked, before the user can reach the reason field. That check only makes sense once the request is complete, so field entry leaves it alone.

Half-filled requests need care. Until a worker is chosen there is nobody to hold against a contract or against other requests, and I do not want to find out what a commitment lookup does with an empty worker. The worker rules therefore return true at once when Worker is 0. The type's own inactive check does not depend on the worker, so it still runs in that state, exactly as it should.

An empty LastWorkingDate needs no guard of its own. The contract check fails only if GreaterThanHelper.GreaterThan finds LastWorkingDate later than contractDetailsLoc.ValidTo, and an empty date is the lowest there is, so it is never later than anything. Someone who picks the type and worker first passes the contract rule and meets it when the date is typed. Since field entry now leans on that property, I record it in the comment above the condition.

An empty EosType is a similar case. Probably find gives back a blank setup row for it, whose flags read as No, so neither the inactive test nor the contract test can fire. The condition in the contract check shows this for its own part: a ValidateEndOfContractNoticePeriod of No ends the matter. I add no special branch for a missing type, but it is worth confirming in a test.

Take a type whose setup asks for the contract check and has category EOC, and a commitment whose ValidTo is 30 June. The user enters 1 July as the last working date. Under the present lines the field id is not EosType, so a true from the base validation goes out unchanged. Under the new lines the same entry reaches validateEOCLastWorkingDate, all four parts of its condition hold, and the field comes back false. Entering 30 June passes in both cases, because the comparison is strictly greater.

For the worker field, take a restricted type and a worker who already has another open request. Today validateField answers true for Worker as long as the base does. Afterwards it calls restrictMultipleEosRequest and hands back its false. If the same user picks an inactive type instead, the result is false before and after with the same @SDS5016 text, and the later rules are not consulted, so only that one message appears.

The order of the steps keeps messages single. Base validation comes first, and if it fails nothing of ours runs. The present code reaches the same answer for EosType but still looks up the setup before discarding the outcome. After that come the inactive test, the contract rule and the duplicate rule, each evaluated only while the result is still true. Contract before duplicate matches the order in which the later chain asks them.

The handlers around kcb keep their place. A pre handler may still rewrite _fieldIdToCheck, and the rewritten id now selects the table's checks as well as the base validation, so the comment there has to say so. The post handler still receives the finished result and can replace it. I move the inactive test into a small private method so that kcb itself stays a plain sequence. The new private methods carry no trace pair, since they run inside kcb.

The noticeable effect is intended: code that calls validateField for Worker, LastWorkingDate or EosType can now receive false where it received true. The request service is known to call modifiedField for the last working date, which this does not touch. One open point is what ValidTo holds when the lookup finds no commitment for the date. That has to be checked, but the field gives the same verdict as the later check because it asks the same method.

Tests should pin the trigger table first: the date field never raises the duplicate failure, the worker field raises both, and an unrelated field returns the base result alone. Next come the partial states, with no worker and with no date, which must be accepted for an active type. Then the boundary: a date equal to ValidTo passes and the following day fails. Finally, a request that breaks both rules should report only the contract failure when the worker is entered.

@@ -1,6 +1,7 @@
 /*
  * Implements checks and lookups for an end-of-service request record: whether a reason code is
- * required and set, the comments on a rejected request, field validation of the type, SLA figures,
+ * required and set, the comments on a rejected request, field validation of the type, the worker
+ * and the last working date, SLA figures,
  * the last working date against a contract, and refusing a second open request for the same
  * worker. Four public entries (checkReasonCode, getRejectedWorkflowComments, validateField,
  * restrictMultipleEosRequest) run their body method directly when the matching helper list is
@@ -239,8 +240,9 @@
         }
 
         /// <summary>
-        /// Body of validateField. Base validation runs first, and for the EosType field only, an
-        /// inactive setup turns the result false.
+        /// Body of validateField. Base validation runs first. When it passes, the EosType, Worker
+        /// and LastWorkingDate fields are also held against the rules of this table, so a value
+        /// that would be refused later is already refused at entry.
         /// </summary>
         public bool kcb([System.Runtime.InteropServices.In] int _fieldIdToCheck)
         {
@@ -257,28 +259,18 @@
                     if (kas != null)
                     {
                         // The pre delegate can rewrite _fieldIdToCheck. The value read back here
-                        // is the one used for base validation and the EosType test.
+                        // is the one used for base validation and for choosing this table's own
+                        // checks.
                         __dispatchArgs.addArg("_fieldIdToCheck", _fieldIdToCheck);
                         kas(__dispatchArgs);
                         _fieldIdToCheck = CastHelper.ObjectToInt(__dispatchArgs.getArg("_fieldIdToCheck"));
                     }
                 }
                 bool ret = false;
-                // Base validation decides the starting value. Every other field returns just this
-                // result, apart from post-delegate changes.
+                // Base validation decides the starting value. When it already failed, the checks of
+                // this table are skipped, so no second failure is reported for the field.
                 ret = base.Validatefield(_fieldIdToCheck);
-                if (EqualHelper.Equal(_fieldIdToCheck, __k_EosType_ID))
-                {
-                    SDSEosSetup eosDef = SDSEosSetup.find(EosType);
-                    // Any InActive value other than No counts as inactive.
-                    if (eosDef.InActive != NoYes.No)
-                    {
-                        // When base validation already failed, checkFailed is not called, so only
-                        // one failure is reported for the field.
-                        ret = ret ? Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS5016"), 
-                        new object[] { eosDef.EosType })) : false;
-                    }
-                }
+                ret = ret ? this.validateRequestField(_fieldIdToCheck) : false;
                 _labelBtn0 = ret;
                 if (kat != null)
                 {
@@ -300,6 +292,71 @@
                 }
             }
             return _labelBtn0;
+        }
+
+        /// <summary>
+        /// Runs the checks of this table that a single field can break. Each step runs only while
+        /// the earlier ones passed, so one field entry reports at most one of these failures.
+        /// </summary>
+        /// <returns>
+        /// True for every field other than EosType, Worker and LastWorkingDate; for those three,
+        /// the combined result of the checks that depend on the field.
+        /// </returns>
+        private bool validateRequestField(int _fieldIdToCheck)
+        {
+            bool isEosType = EqualHelper.Equal(_fieldIdToCheck, __k_EosType_ID);
+            bool isWorker = EqualHelper.Equal(_fieldIdToCheck, __k_Worker_ID);
+            bool isLastWorkingDate = EqualHelper.Equal(_fieldIdToCheck, __k_LastWorkingDate_ID);
+            bool ret = true;
+            if (isEosType)
+            {
+                ret = this.validateEosTypeActive();
+            }
+            if (isEosType || isWorker || isLastWorkingDate)
+            {
+                // Another request of the worker can conflict through the type or the worker, but
+                // not through the date, so a date entry leaves that check out.
+                ret = ret ? this.validateWorkerRules(isEosType || isWorker) : false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Fails when the setup of the chosen EosType is inactive.
+        /// </summary>
+        private bool validateEosTypeActive()
+        {
+            SDSEosSetup eosDef = SDSEosSetup.find(EosType);
+            bool ret = true;
+            // Any InActive value other than No counts as inactive.
+            if (eosDef.InActive != NoYes.No)
+            {
+                ret = Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS5016"), 
+                new object[] { eosDef.EosType }));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Holds the request against the worker's contract and, when asked to, against the worker's
+        /// other requests. The reason code is not checked here, because the user can only fill it
+        /// in after the type has been accepted.
+        /// </summary>
+        private bool validateWorkerRules(bool _checkOtherRequests)
+        {
+            // Without a worker there is nothing to compare with yet. The rules are applied once the
+            // Worker field itself is entered.
+            if (Worker == 0)
+            {
+                return true;
+            }
+            bool ret = this.validateEOCLastWorkingDate();
+            if (_checkOtherRequests)
+            {
+                // Called through the public entry, so that extensions of the check apply here too.
+                ret = ret ? this.restrictMultipleEosRequest() : false;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -369,7 +426,8 @@
                 // The setup flag must not be No, the category must be EOC, and the contract must
                 // have a real end. A ValidTo equal to dateMax counts as open-ended and never
                 // fails. Example: with a contract ending on day D, a last working day of D passes
-                // and D+1 fails.
+                // and D+1 fails. An empty LastWorkingDate is never later than ValidTo and passes;
+                // field validation relies on this while the date is still to be entered.
                 if (eosSetupLoc.ValidateEndOfContractNoticePeriod != NoYes.No && eosSetupLoc.EosCategory == SDSEosCategory.EOC && 
                 !EqualHelper.Equal(contractDetailsLoc.ValidTo, Global.dateMax()) && GreaterThanHelper.GreaterThan(this.LastWorkingDate, 
                 contractDetailsLoc.ValidTo))
